The joiner can only look rows up by a property whose value is different on every row. Asking for a lookup by a property that several rows share, such as a category or a parent id, throws while the lookup is being built, so one-to-many joins between tables cannot be done with it. Callers should be able to get all rows that share a value, in table order, and an empty result when none match. In this mode a property name that does not exist must be refused with a clear error. Existing unique lookups must behave exactly as they do now.

The lookup that getEntityByProp builds is a Dictionary<P, T>, so there is room for exactly one row per property value. Each row goes in through dept.Add, and the comment beside it already admits the consequence: Add throws on a duplicate key, so the chosen property has to be unique across rows. That suits a primary key. It does not suit a foreign key or a category column, which is the other half of what joining tables usually means.

Take a table with three rows whose ids are 1, 2 and 3 and whose public uint field kind holds 10, 10 and 20. Asking getEntityByProp for "kind" today puts row 1 under 10, then fails with an ArgumentException from Dictionary.Add on row 2. The _entitys.Add call comes after the loop, so nothing is cached, and the next request for the same property walks into the same exception. There is no argument a caller can pass to avoid it.

The obvious small fix is to replace Add with an indexer assignment so the last row wins, or to skip values already present so the first wins. I reject both. Either one turns a loud failure into quietly lost rows, and a caller who relies on a unique key would no longer learn that the data breaks that assumption. The exception on the unique path is useful, and it has to stay.

Changing the return type of getEntityByProp to hold lists is not open to me either. The training menu calls it through Singleton<IDBJoiner<uint, MstTraining>> with eIDBD.m_training and "id", and it expects one entity per key. So the grouped lookup has to sit beside the unique one as its own method, getEntitiesByProp, returning Dictionary<P, List<T>>. A companion getEntities fetches the rows for one value, which mirrors the pair of methods that exists for the unique case.

With the same three rows, getEntitiesByProp for "kind" gives 10 mapped to a list of rows 1 and 2, and 20 mapped to a list of row 3. Calling getEntities with 10 returns that two-row list, and calling it with 30 returns an empty list. For the unique "id" property the grouped lookup also works and simply gives three lists of one row each, so a caller need not know in advance whether values repeat.

Order within a list follows from the loop: rows are appended as the table yields them, so a list keeps the table's own order. I state that in the documentation comment, because a menu that shows the rows of a category will probably depend on it. I do not sort anything, since the joiner has no knowledge of which order would be meaningful for a given entity type.

Grouping introduces one trap that the unique path only half has. When a name matches neither a field nor a property, every key becomes default(P). In the unique lookup the second row then collides and throws, so a typo is noticed on any table with at least two rows. In a grouped lookup nothing collides. A misspelt "knid" would put all three rows under 0 and every sensible query would come back empty, which looks exactly like a table with no matching data.

For that reason the grouped path refuses an unknown name up front. Info already holds f_info and p_info after its constructor runs, so a small HasMember property that checks whether either is non-null is enough. getEntitiesByProp throws an ArgumentException naming the entity type and the requested property, before it reads the table at all. For "knid" the result is an immediate, readable failure instead of one list holding everything.

I deliberately do not apply the same check to getEntityByProp. There, a wrong name on a table with no rows or a single row currently gives a dictionary without complaint, and callers of the unique lookup are meant to see no difference. Tightening that is a separate decision. The only thing that moves near that method is its documentation, which now says that values must be unique and points to the grouped method when they are not.

The grouped results need their own cache field, _groups. The key is the same pair of table and property name as for the unique lookup, but the value type differs, and the same pair can legitimately be requested both ways. Like the constructor does for _entitys, it creates _groups once. Grouped lookups are built once per pair, so rows loaded into a table after the first request do not show up in them; a caller should ask after the table is loaded.

For a value with no rows, getEntities returns an empty list and not null. The single-entity method ends in null because it has nothing else to return, but for a set of rows empty is the natural answer and lets the caller go straight into a foreach. The list returned for a value that does match is the cached one, so changing it would change what later callers get. I say so in the comment instead of copying on every call, because the dictionary methods hand out their cached objects in the same way.

Null keys deserve a word. If P is a reference type such as string and a row holds null in the chosen property, the dictionary refuses the key with an ArgumentNullException, and the unique path meets the same refusal through dept.Add. I leave that alone, since inventing a bucket for null would be a new rule that nothing asks for. One comment in Info also needs care: it speaks of the only instance being Info<P, T>, while two methods now create one, so it should say that every instance is of that type.

A test should pin down the three-row case: two lists, the right members, table order inside the first, and an empty list for 30. It should check that a repeated value still throws from getEntityByProp, and that a unique property still gives one entity per key. It should also confirm that an unknown name throws ArgumentException from both grouped methods even when the table is empty, and that asking for the same table and property both ways does not mix the two caches.

@@ -1,4 +1,5 @@
 using GameSys.Data.IDB;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,10 +13,16 @@
     /// </summary>
     Dictionary<object, Dictionary<P, T>> _entitys;
 
+    /// <summary>
+    /// Maps each table and property name pair to the rows grouped by that property.
+    /// </summary>
+    Dictionary<object, Dictionary<P, List<T>>> _groups;
+
     public IDBJoiner()
         : base()
     {
         _entitys = new Dictionary<object, Dictionary<P, T>>();
+        _groups = new Dictionary<object, Dictionary<P, List<T>>>();
     }
 
     /// <summary>
@@ -24,6 +31,7 @@
     /// <param name="idbl">エンティティの型(m_item 等)</param>
     /// <param name="prop">プロパティ名</param>
     /// <returns>プロパティの値をキーにした、引数で指定がされた型のエンティティの辞書</returns>
+    /// <remarks>プロパティの値は一意であること。重複する場合は getEntitiesByProp を使用する</remarks>
     public Dictionary<P, T> getEntityByProp(eIDBD idbl, string prop)
     {
         // The cache key is the table together with the property name.
@@ -37,8 +45,8 @@
             foreach (var i in SingletonBehaviour<IDBManager>.Instance[idbl] as IInternalListedIDBD<T>)
             {
                 // Add throws on a duplicate key, so the chosen property must be unique across
-                // rows; if the name matches neither a field nor a property, every key is
-                // default(P) and a second row throws.
+                // rows (getEntitiesByProp accepts repeated values); if the name matches neither
+                // a field nor a property, every key is default(P) and a second row throws.
                 dept.Add(getter.GetValue(i), i);
             }
             _entitys.Add(key, dept);
@@ -47,6 +55,46 @@
         else
         {
             return _entitys[key];
+        }
+    }
+
+    /// <summary>
+    /// プロパティの値が重複するエンティティをまとめて取得するメソッド
+    /// </summary>
+    /// <param name="idbl">エンティティの型(m_item 等)</param>
+    /// <param name="prop">プロパティ名</param>
+    /// <returns>プロパティの値をキーにした、エンティティのリスト(テーブルの並び順)の辞書</returns>
+    public Dictionary<P, List<T>> getEntitiesByProp(eIDBD idbl, string prop)
+    {
+        // Built once per table and property name; rows loaded later are not added.
+        var key = new KeyValuePair<eIDBD, string>(idbl, prop);
+        if (! _groups.ContainsKey(key))
+        {
+            var getter = new Info<P, T>(prop);
+            // Repeated keys are legal here, so an unknown name would silently put every row
+            // under default(P).
+            if (! getter.HasMember)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no public field or property: " + prop, "prop");
+            }
+            var dept = new Dictionary<P, List<T>>();
+            foreach (var i in SingletonBehaviour<IDBManager>.Instance[idbl] as IInternalListedIDBD<T>)
+            {
+                var value = getter.GetValue(i);
+                List<T> list;
+                if (! dept.TryGetValue(value, out list))
+                {
+                    list = new List<T>();
+                    dept.Add(value, list);
+                }
+                list.Add(i);
+            }
+            _groups.Add(key, dept);
+            return dept;
+        }
+        else
+        {
+            return _groups[key];
         }
     }
 
@@ -71,6 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// プロパティの値が一致する全てのエンティティを取得するメソッド
+    /// </summary>
+    /// <param name="idbl">エンティティの型(m_item 等)</param>
+    /// <param name="prop">プロパティ名</param>
+    /// <param name="uk">検索するプロパティの値</param>
+    /// <returns>一致したエンティティのリスト。一致しない場合は空のリスト</returns>
+    public List<T> getEntities(eIDBD idbl, string prop, P uk)
+    {
+        // A matching list is the cached one, so callers must not modify it.
+        List<T> list;
+        if (getEntitiesByProp(idbl, prop).TryGetValue(uk, out list))
+        {
+            return list;
+        }
+        return new List<T>();
+    }
+
 
 
     /// <summary>
@@ -88,10 +154,18 @@
         public Info(string prop)
         {
             var type = typeof(T);
-            // Reflects on T, not B; the only instance is Info<P, T>, so both are the same type. A
+            // Reflects on T, not B; every instance is Info<P, T>, so both are the same type. A
             // public field takes precedence over a property of the same name.
             f_info = type.GetField(prop);
             p_info = type.GetProperty(prop);
+        }
+
+        /// <summary>
+        /// 指定された名前のフィールドまたはプロパティが存在するか
+        /// </summary>
+        public bool HasMember
+        {
+            get { return f_info != null || p_info != null; }
         }
 
         /// <summary>
